Saving push settings can crash or silently send wrong values to the meter. On the push control tab, a filter item whose bit lies outside 0–31 throws during the save. Two items that share a bit quietly overwrite each other. On the settings tab, a destination with fewer than three parts throws. A service or message name that matches nothing is written as the default value. Out-of-range intervals throw. All of this happens after the meter has already been read.

Check the input of the active tab before any meter traffic. If something is wrong, tell the user what it is and send nothing.

WriteData starts by reading attribute 2 of the push filter, status and reset objects. Only after that await does it look at the input the user typed. On the filter tab it builds a 32-character mask by indexing `chars[obj.Bit]` for every item. On the settings tab it splits `guiModel.Destination` on single spaces, indexes `destArr[0]`, `destArr[1]` and `destArr[2]`, and converts both intervals with `Convert.ToUInt16`. The comments spell out the failure cases: a bit outside 0–31 throws, fewer than three destination parts throw, and a value above 65535 or below zero throws. A name that matches no key makes `FirstOrDefault` return the key type's default.

WriteData is `async void`, so any of those exceptions escape after the await with nothing to catch them. That probably takes down the page or the whole application on the dispatcher. The default-key case is worse because nothing fails at all: the meter is given a service or message the user never chose. Duplicate bits are silent too. The loop simply lets the later item win, so one item's filter choice is lost without notice.

The fix is a check that runs first. It collects every problem for the selected tab, shows them in a single message box, and returns before `driver.ReadObjects` is called. The checks should come before the reads. A typo in the destination should not cost a round trip to the meter, and the problem should appear at once.

I will not wrap the existing body in a try/catch. A catch would turn the crash into a generic message, but it would not find a bad service name or a duplicate bit, since neither throws. The checks would have to exist anyway. Once they exist, the values they parse can feed the write directly. So `CheckPushSettings` returns the split destination and the two parsed `ushort` intervals through out parameters. The settings branch then uses `randomisation` and `repetition` in place of the `Convert.ToUInt16` calls and uses the validated `destArr`. This means the string is parsed once and the write cannot disagree with what was checked.

There is a subtle issue in the present flow. Both `this.main.SelectedIndex` and `guiModel.ResetAll` are read after the await, so the user could switch tabs or toggle reset-all while the reads are in flight. With the checks done up front, that would let the write take a path that was never checked. On the settings path it would even leave `destArr` null. So I capture both once, as `filterTab` and `resetAll`, before validating, and branch on those captured values afterwards. The reset-all path writes a fixed mask, so it skips the bit check entirely. If the user has an odd item configured, a reset is still allowed.

The bit check walks `guiModel.Items` and converts each `obj.Bit` with `Convert.ToInt64`, so it works whatever numeric type `Bit` probably has. A bit below 0 or at or above the mask length is reported as out of range and then skipped. A `bool` array of the mask length records which bits are already used. A second item on the same bit adds a problem, and every further item on that bit adds another. I add a `FilterMaskLength` constant of 32 so the range check and the array that builds the mask share one number. The character array and its initialising loop then use the constant instead of the literal. The mask string still has 32 characters.

For the destination I split with `StringSplitOptions.RemoveEmptyEntries` and require exactly three parts. A null or blank destination gives an empty array and the same message. Requiring exactly three is stricter than today, where extra parts are silently ignored. The ignored parts would never reach the meter anyway, because only `destArr[1]` is written as the destination. So rejecting them points out an input that would otherwise be lost. The service name is matched against `ComboBoxServices.Keys` and the message name against `ComboBoxMessages.Keys` by `ToString()`, the same comparison the write uses. This guarantees that the later `FirstOrDefault` calls find a real key. A C# lambda cannot capture an out parameter, so the two names are copied into locals before the `Any` calls.

The intervals go through a small helper that formats the value with `Convert.ToString` and parses it with `ushort.TryParse`. Negative numbers, numbers above 65535, empty values and non-numeric text all fail and are reported. A fractional value such as 12.5 also fails. Today `Convert.ToUInt16` would round it, but the text boxes only accept digits, so this should not come up in practice. The problems are shown with `System.Windows.MessageBox`, written out in full the same way the file already writes out `System.Windows.Application`, so no new import is needed.

Consider the destination "Udp 10.0.0.1:4059" with two parts. Today the filter, status and reset values are read from the meter, `Split(' ')` yields two elements, and `destArr[2]` throws `IndexOutOfRangeException` out of an `async void` method. With the checks in place, nothing is read. The user sees that the destination must consist of three space-separated parts, and WriteData returns.

Now take "Udp 10.0.0.1:4059 Foo", where no message key is named Foo. Today `message` becomes the default of the key type and is written to attribute 3 together with the real service and address. With the checks in place, the write is refused and the message says "Foo" is not a known message.

On the filter tab, take items with bits 3 and 40 and reset-all off. Today `chars[40]` throws after the reads. Now the user sees that filter bit 40 lies outside the range 0–31. If two items both use bit 5, today the mask carries only the second item's choice. Now the duplicate is reported and nothing is written.

Several comments become false and need updating. These are the one warning that `Bit` must lie in 0–31 or the assignment throws, the one on the split, the one saying `FirstOrDefault` may yield the default, and the one on `Convert.ToUInt16`. Each is rewritten to say that the value has already been checked. The comment on the pre-read stays true, because the reads still happen before anything is written. They now simply happen only when the input is valid.

Nothing changes for valid input. The same objects are read, the same attributes 3, 4, 5 and 7 or the same filter and reset values are written, and the mask string still has 32 characters in the same bit order. `ReadData`, the constructor, the public surface of the page and its registration under "PushNotifications/PushNew" stay as they are.

Tests should pin down a few cases. Bits -1, 32 and a duplicate are each reported, and reset-all bypasses the bit check. A destination with two, three and four parts is rejected, accepted and rejected respectively. Runs of spaces between the three parts still count as three parts. Unknown service and message names are rejected. Intervals of 65535 and 0 are accepted, while 65536, -1 and empty are rejected. When any problem exists, `driver.ReadObjects` must never be called.

@@ -37,6 +37,11 @@
         private readonly GXDLMSPushSetup setup;
 
         /// <summary>
+        /// Width of the push filter mask; every item's Bit must lie in 0..FilterMaskLength-1.
+        /// </summary>
+        private const int FilterMaskLength = 32;
+
+        /// <summary>
         /// This field initializer runs before the constructor body, so the main window and its
         /// driver must already exist when the page is created.
         /// </summary>
@@ -90,6 +95,37 @@
 
         public async override void WriteData()
         {
+            // The tab and the reset choice are taken once, so a change made while the reads below
+            // are running cannot send the write down a path that was not checked.
+            bool filterTab = this.main.SelectedIndex == 0;
+            bool resetAll = guiModel.ResetAll;
+
+            // Checks the input of the selected tab before anything is read from or written to the
+            // meter. If something is wrong, the problems are shown and nothing is sent.
+            var problems = new List<string>();
+            string[] destArr = null;
+            ushort randomisation = 0;
+            ushort repetition = 0;
+
+            if (filterTab)
+            {
+                // The reset path writes a fixed mask, so the item bits do not matter there.
+                if (!resetAll)
+                {
+                    problems.AddRange(CheckFilterBits());
+                }
+            }
+            else
+            {
+                problems.AddRange(CheckPushSettings(out destArr, out randomisation, out repetition));
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
+
             // Reads attribute 2 (the value) of the filter, status and reset objects before
             // anything is written.
             var list = new List<KeyValuePair<GXDLMSObject, int>>
@@ -101,11 +137,11 @@
 
             await driver.ReadObjects(list);
 
-            if (this.main.SelectedIndex == 0)           //  if Push Control selected
+            if (filterTab)           //  if Push Control selected
             {
                 // Writes all 32 bits set to the reset object, rereads the page and skips the
                 // filter write.
-                if (guiModel.ResetAll)
+                if (resetAll)
                 {
                     GXDLMSData register = driver.SObjects.PushReset;
                     register.Value = "11111111111111111111111111111111";
@@ -114,14 +150,14 @@
                     return;
                 }
                 // Bits with no matching item stay '0'.
-                char[] chars = new char[32];
-                for (int i = 0; i < 32; i++)
+                char[] chars = new char[FilterMaskLength];
+                for (int i = 0; i < FilterMaskLength; i++)
                 {
                     chars[i] = '0';
                 }
 
-                // Each item's Bit is an index into the 32-character mask, so it must lie in 0–31
-                // or the assignment throws.
+                // Each item's Bit is an index into the 32-character mask. CheckFilterBits has
+                // already rejected bits outside 0–31 and bits used by more than one item.
                 foreach (var obj in guiModel.Items)
                 {
                     chars[obj.Bit] = obj.Filter ? '1' : '0';
@@ -148,12 +184,11 @@
                 var window = new KeyValuePair<GXDateTime, GXDateTime>(windowStart, windowEnd);
                 communicationWindow.Add(window);
 
-                // Expects at least three space-separated parts: the service name, the destination
-                // and the message name. With fewer parts, indexing destArr[2] throws.
-                string[] destArr = (guiModel.Destination as string).Split(' ');
+                // destArr holds exactly three parts, the service name, the destination and the
+                // message name, as checked by CheckPushSettings before the reads.
 
                 // The parts hold the enum names (e.g. "Udp", "ManufacturerSpecific"), so the keys are
-                // matched by name; if none matches, FirstOrDefault gives the key type's default.
+                // matched by name; CheckPushSettings has made sure that both names match a key.
                 var service = BrareLix.Engine.Model.PushControl.Data.ComboBoxServices.Keys.Where(x => x.ToString().Equals(destArr[0])).FirstOrDefault(); 
                 // The message is matched against the third part in the same way as the service.
                 var message = BrareLix.Engine.Model.PushControl.Data.ComboBoxMessages.Keys.Where(x => x.ToString().Equals(destArr[2])).FirstOrDefault(); 
@@ -162,9 +197,9 @@
                  // These assignments change only the local object. Nothing reaches the meter until
                  // WriteObjects below.
                  setup.CommunicationWindow = communicationWindow;
-				// Convert.ToUInt16 throws for negative values or values above 65535.
-				setup.RandomisationStartInterval = Convert.ToUInt16(guiModel.RandomisationStartInterval);
-				setup.RepetitionDelay = Convert.ToUInt16(guiModel.RepetitionDelay);
+				// Both values were parsed and checked to lie in 0–65535 by CheckPushSettings.
+				setup.RandomisationStartInterval = randomisation;
+				setup.RepetitionDelay = repetition;
                 setup.Destination = destArr[1];
                 setup.Service = service;
                 setup.Message = message;
@@ -183,6 +218,92 @@
 
         }
 
+        /// <summary>
+        /// Checks that every filter item maps to its own bit inside the mask.
+        /// </summary>
+        private static List<string> CheckFilterBits()
+        {
+            var problems = new List<string>();
+            var used = new bool[FilterMaskLength];
+
+            foreach (var obj in guiModel.Items)
+            {
+                long bit = Convert.ToInt64(obj.Bit);
+                if (bit < 0 || bit >= FilterMaskLength)
+                {
+                    problems.Add(string.Format("Filter bit {0} is outside the range 0–{1}.", bit, FilterMaskLength - 1));
+                    continue;
+                }
+
+                if (used[bit])
+                {
+                    problems.Add(string.Format("Filter bit {0} is assigned to more than one item.", bit));
+                }
+                used[bit] = true;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the push settings tab and returns the parsed destination parts and intervals.
+        /// </summary>
+        private static List<string> CheckPushSettings(out string[] destArr, out ushort randomisation, out ushort repetition)
+        {
+            var problems = new List<string>();
+
+            string destination = guiModel.Destination as string;
+            destArr = string.IsNullOrWhiteSpace(destination)
+                ? new string[0]
+                : destination.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (destArr.Length != 3)
+            {
+                problems.Add("The destination must consist of three parts separated by spaces: service, address and message.");
+            }
+            else
+            {
+                string serviceName = destArr[0];
+                string messageName = destArr[2];
+
+                if (!BrareLix.Engine.Model.PushControl.Data.ComboBoxServices.Keys.Any(x => x.ToString().Equals(serviceName)))
+                {
+                    problems.Add(string.Format("\"{0}\" is not a known service.", serviceName));
+                }
+
+                if (!BrareLix.Engine.Model.PushControl.Data.ComboBoxMessages.Keys.Any(x => x.ToString().Equals(messageName)))
+                {
+                    problems.Add(string.Format("\"{0}\" is not a known message.", messageName));
+                }
+            }
+
+            if (!TryParseUInt16(guiModel.RandomisationStartInterval, out randomisation))
+            {
+                problems.Add("The randomisation start interval must be a whole number from 0 to 65535.");
+            }
+
+            if (!TryParseUInt16(guiModel.RepetitionDelay, out repetition))
+            {
+                problems.Add("The repetition delay must be a whole number from 0 to 65535.");
+            }
+
+            return problems;
+        }
+
+        private static bool TryParseUInt16(object value, out ushort result)
+        {
+            return ushort.TryParse(Convert.ToString(value), out result);
+        }
+
+        private static void ShowProblems(List<string> problems)
+        {
+            System.Windows.MessageBox.Show(
+                string.Join(Environment.NewLine, problems),
+                "Push",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the input as handled stops it reaching the box, so only digit characters are
